When one of these round-trip tests fails, the output says little about what was on disk. If the XML does not parse, XmlSerializer reports only "There is an error in XML document" with a line and column. XDocument.Load reports only the XML error. Neither names the temp file or shows its contents. A failed test also leaves its temp file behind, and nothing says where it is. Each test run should record every file it writes: its path, its size and its full text. A parse failure should name the file and quote what it holds.

The tests write a ConfigXmlData through a small ConfigFileEncoder subclass into a file from Path.GetTempFileName. They then read it back in two ways. Read deserializes the file with the shared XmlSerializer. Leaves loads it with XDocument.Load and flattens it into path=value strings. Both helpers are static and pass exceptions through unchanged. The tests call File.Delete as their last statement, so it only runs when every assertion has passed.

That makes failures hard to diagnose in the cases these tests exist to catch. SecondWriteReplacesTheFile guards against a short write leaving bytes from a longer earlier write. The comment in that test says such leftovers would break the XML or add entries. If they break the XML, Serializer.Deserialize throws an InvalidOperationException whose message is about the document position, and the real XmlException sits in InnerException. Nothing in that message says which file it was or what the trailing bytes looked like. WritesTheFixedNamesAndReadsBack fails through Assert.Equal on two string arrays. The diff of the leaf strings is useful, but it hides what else is in the file, such as the XML declaration, namespaces or attributes, and whether the rewrite differs in ways the leaves do not show.

The temp file survives a failure, which could help someone investigate, but its name is random and never printed. So the evidence exists on disk and nobody can find it. I want to keep that behaviour, since a surviving file is useful, and only make its location known.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result. It is shown mainly when the test fails. That needs `using Xunit.Abstractions;`, from the xUnit package the file already depends on. I will store the helper in a field and add a small instance method. It takes a label saying which step produced the file and writes the path, the byte length from FileInfo, and then the whole text. The tests call it after every Encode. The first test labels its dumps "first write" and "rewrite of what was read back". The second test labels them "twenty entries" and "one entry". In the replace test the two byte counts sit next to each other, so someone reading a failure can see at once whether the second file really is shorter. A leftover tail would show up directly as text after the closing Configs tag.

Read and Leaves are static and cannot reach the output helper. I could make them instance methods, but the parse error is exactly where a message is needed, and an exception message travels further than test output does. For example, it still appears if someone calls these helpers from another test class later. So each helper catches the exception its parser throws and rethrows the same type with a fuller message, keeping the original as the inner exception. Read catches InvalidOperationException. Leaves catches XmlException and throws a new XmlException through its (string, Exception) constructor. Keeping the types means the failure looks the same to xUnit, and any future Assert.Throws on these types would still match.

Both messages are built by one static helper. It takes a short phrase ("Could not deserialize" or "Could not parse"), the path and the caught exception. It puts the inner exception's message in parentheses when there is one. This matters for XmlSerializer, whose outer message hides the actual problem. It then adds a newline and the file's full text, read with File.ReadAllText. File.OpenText would already have thrown FileNotFoundException if the file were missing, and that is not caught, so the rethrow path only runs when the file exists and can be read again.

Here is an example of the difference. Suppose the second write in SecondWriteReplacesTheFile left the tail of the twenty-entry document after `</Configs>`. Today Read fails with just "There is an error in XML document (N, M)." With the change, the message starts "Could not deserialize" followed by the temp path. It then gives the serializer's message, then in parentheses the XmlException text about content after the root element, then the file itself, so the stray `<Verification>` fragments can be seen. The test output also carries both dumps, and the "twenty entries" length is clearly larger than the "one entry" length.

For the first test, nothing changes when it passes apart from two dumps in the output. If the rewrite ever produced, say, Ms and Mc in a different order, the Assert.Equal message still shows the differing element. The second dump now also shows the XML that caused it, and the first dump is there to compare against.

Some things stay as they are on purpose. The expected arrays, the Assert.Single check and the order of the File.Delete calls are untouched. I do not move the deletes into finally blocks, because a surviving file whose path is now logged is the point. No check is loosened. The shared Serializer and the XmlDataEncoder are unchanged.

Edge cases are few. Dump reads the file after the encoder's using block has disposed its writer, so the content is flushed and complete. The XML text goes to WriteLine as a single argument with no format arguments, so braces in it are never treated as format placeholders. Only the header line goes through the format overload. Two new usings are needed: `System` for InvalidOperationException, Exception and Environment, and `System.Xml` for XmlException. The comment at the top of the file describes what the helpers do, so it gains a sentence about the echo to the output and about parse failures naming and quoting the file. The Leaves doc comment also gains a sentence about that.

@@ -3,14 +3,19 @@
  * ConfigFileEncoder subclass can be read back and rewritten unchanged. It also checks that a short
  * second write leaves nothing of a longer first one. XmlDataEncoder writes temp files, Read parses
  * them with the same shared serializer, and Leaves turns them into flat path strings for
- * comparison.
+ * comparison. Every file written is echoed to the test output with its path and length, and a
+ * file that fails to parse is named and quoted in the exception, so a failure can be read against
+ * what was really on disk.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Shared.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Shared.Tests
 {
@@ -20,6 +25,13 @@
     public class ConfigXmlDataTests
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ConfigXmlData));
+
+        private readonly ITestOutputHelper _output;
+
+        public ConfigXmlDataTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         /// <summary>
         /// The path is fixed at construction, so repeated Encode calls target the same file.
@@ -44,10 +56,28 @@
 
         private static ConfigXmlData Read(string path)
         {
-            using (var reader = File.OpenText(path))
+            try
             {
-                return (ConfigXmlData)Serializer.Deserialize(reader);
+                using (var reader = File.OpenText(path))
+                {
+                    return (ConfigXmlData)Serializer.Deserialize(reader);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(Describe("Could not deserialize", path, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message that names the file, gives the parser's message and the inner
+        /// one if there is one, and then quotes the whole file.
+        /// </summary>
+        private static string Describe(string what, string path, Exception ex)
+        {
+            var inner = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty;
+            return string.Format("{0} {1}: {2}{3}{4}{5}", what, path, ex.Message, inner, Environment.NewLine,
+                File.ReadAllText(path));
         }
 
         /// <summary>
@@ -55,13 +85,34 @@
         /// is the local names from the root down, joined by slashes, then = and the text. For
         /// example, Ms with text 2 under CacSetting, Algo and Configs gives
         /// Configs/Algo/CacSetting/Ms=2. Order and repeats are kept, so the comparison also checks
-        /// element order.
+        /// element order. A file that is not well-formed fails with an XmlException naming and
+        /// quoting it.
         /// </summary>
         private static string[] Leaves(string path)
         {
-            return XDocument.Load(path).Descendants().Where(e => !e.HasElements)
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(Describe("Could not parse", path, ex), ex);
+            }
+
+            return document.Descendants().Where(e => !e.HasElements)
                 .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName)) + "=" + e.Value)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the file's path, length and full text to the test output under a label naming
+        /// the step that wrote it. A failed test leaves its temp file behind, and this shows where.
+        /// </summary>
+        private void Dump(string label, string path)
+        {
+            _output.WriteLine("--- {0}: {1} ({2} bytes) ---", label, path, new FileInfo(path).Length);
+            _output.WriteLine(File.ReadAllText(path));
         }
 
         [Fact]
@@ -93,10 +144,12 @@
                 NumberOfVerifyImages = 8,
                 Algo = new Algo { CacSetting = new CacSetting { MultiSample = 2, MultiCapture = 4 } }
             });
+            Dump("first write", path);
             Assert.Equal(expected, Leaves(path));
 
             // What is read back writes the same file again.
             encoder.Encode(Read(path));
+            Dump("rewrite of what was read back", path);
             Assert.Equal(expected, Leaves(path));
             File.Delete(path);
         }
@@ -110,8 +163,10 @@
             // end of the second write would break the XML or add entries, which Assert.Single
             // below would catch.
             encoder.Encode(new ConfigXmlData { Verifications = Enumerable.Repeat(new Verification(), 20).ToArray() });
+            Dump("twenty entries", path);
 
             encoder.Encode(new ConfigXmlData { Verifications = new[] { new Verification { Angle = 7 } } });
+            Dump("one entry", path);
 
             Assert.Equal(7, Assert.Single(Read(path).Verifications).Angle);
             File.Delete(path);
